When a visitor with the wrong version is handed to one of the polygon's Accept methods, the exception says only which versions were expected and received. In a program with several visitor implementations, nothing in the message says which visitor was at fault. The message should also name the visitor's concrete type and keep its current wording as the start, so the offending implementation can be found straight from the error.

The polygon accepts three kinds of visitor: geometry, area and simple-area. Each Accept method rejects a null visitor, dispatches version 1 to VisitPolygon, and otherwise builds a StringBuilder message and throws FMEOException. The message names the interface, the expected version (the literal 1) and the received visitor.Version. It never says which class supplied that version. The caller passed an interface reference, so when several visitors of the same interface are in play, "Version 2 received" does not show which implementation is out of date. The visitor object is right there at the throw site, so its runtime type is the obvious missing detail.

The three default branches are near copies that differ only in the interface name. If I added the type name three times by hand, I would widen that duplication and invite the three messages to drift apart. Instead I want one private static helper, VisitorVersionMismatch. It takes the interface name, the expected version, the received version and the visitor, and returns the FMEOException, which each default branch throws. The helper returns the exception rather than throwing it, so each call site still reads as a throw, and the compiler still sees the switch branch as ending there. I type the received version as object. The helper then works with whatever integral type Version has, and StringBuilder.Append(object) gives the same digits the current Append call gives.

The wording up to "received" stays exactly as it is today, and " from " plus the visitor's full type name is appended after it. Anything that checks only the start of the message keeps working. The null check still runs before the switch, so the helper never sees a null visitor and GetType() is safe. Version 1 dispatch is untouched, and so is the null-visitor message. The doc comments on the Accept methods say the message names both versions, which stays true.

Take a visitor of type Sample.BoundaryPrinter whose Version is 2, passed to AcceptAreaVisitor. Today the message is "Incorrect visitor version for IFMEOAreaVisitor. Version 1 expected. Version 2 received". After the change it is "Incorrect visitor version for IFMEOAreaVisitor. Version 1 expected. Version 2 received from Sample.BoundaryPrinter". A simple-area visitor reporting version 0 gets the same treatment, with IFMEOSimpleAreaVisitor named and "Version 0 received from" followed by its type.

A test should pass a stub visitor with version 2 to each of the three Accept methods. It should check that the exception text begins with the old wording for the right interface and ends with the stub's full type name. It should also confirm that a version 1 stub still gets VisitPolygon called and no exception.

@@ -32,13 +32,7 @@
 
             default:
             {
-                StringBuilder msg = new StringBuilder(
-                "Incorrect visitor version for IFMEOGeometryVisitor. Version ");
-                msg.Append(1);
-                msg.Append(" expected. Version ");
-                msg.Append(visitor.Version);
-                msg.Append(" received");
-                throw new FMEOException(msg.ToString());
+                throw VisitorVersionMismatch("IFMEOGeometryVisitor", 1, visitor.Version, visitor);
             }
         }
     }
@@ -63,13 +57,7 @@
 
             default:
             {
-                StringBuilder msg = new StringBuilder(
-                "Incorrect visitor version for IFMEOAreaVisitor. Version ");
-                msg.Append(1);
-                msg.Append(" expected. Version ");
-                msg.Append(visitor.Version);
-                msg.Append(" received");
-                throw new FMEOException(msg.ToString());
+                throw VisitorVersionMismatch("IFMEOAreaVisitor", 1, visitor.Version, visitor);
             }
         }
     }
@@ -93,15 +81,27 @@
 
             default:
             {
-                StringBuilder msg = new StringBuilder(
-                "Incorrect visitor version for IFMEOSimpleAreaVisitor. Version ");
-                msg.Append(1);
-                msg.Append(" expected. Version ");
-                msg.Append(visitor.Version);
-                msg.Append(" received");
-                throw new FMEOException(msg.ToString());
+                throw VisitorVersionMismatch("IFMEOSimpleAreaVisitor", 1, visitor.Version, visitor);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the exception thrown for an unsupported visitor version. The message names the
+    /// interface, both versions and the concrete type of the visitor that was passed in.
+    /// </summary>
+    private static FMEOException VisitorVersionMismatch(string visitorInterface, int expected,
+                                                        object receivedVersion, object visitor)
+    {
+        StringBuilder msg = new StringBuilder("Incorrect visitor version for ");
+        msg.Append(visitorInterface);
+        msg.Append(". Version ");
+        msg.Append(expected);
+        msg.Append(" expected. Version ");
+        msg.Append(receivedVersion);
+        msg.Append(" received from ");
+        msg.Append(visitor.GetType().FullName);
+        return new FMEOException(msg.ToString());
     }
         /// <summary>
         /// The registration cast requires the session's geometry tools to be an FMEOGeometryTools.
